The profile tests follow only the avatar past the session that changed it: it is looked at again after a new start and by a second player. For the nick, the status and the location nothing checks either, so a value that is lost on the next start, or never reaches other players, goes unnoticed. I want those three held to the same standard as the avatar. A refused nick must still be absent after a new start, a shortened nick must come back in its shortened form, and a changed nick must be seen on the screen.

The avatar test is the only place here that asks the question a player cares about most: is my change still there tomorrow, and can anybody else see it? It starts the client again on game.DataFolder, opens the profile and looks at the picture, then starts on a fresh folder, logs in as somebody new and looks at the first player's profile. The nick and status tests stop much earlier, inside the session that made the change.

The nick test ends by comparing Account.instance.Info.Nick with "Maverick" after five extra steps. That is a value in the client's own memory. It rules out a late message putting the old nick back, but it says nothing about what the profile screen displays, and nothing about whether the value outlives the client that holds it.

The status test goes one step further, since it waits until game.Me.Status is "Feeling lucky" on the server's record. Even so, a record that holds the right text is only half the path. The text still has to travel back to a client that has just started, and to a client that belongs to a different player. Either of those can break while the record is perfect.

Take "Maverick" and suppose the client updates its account but the server forgets the nick. Under the present lines the final comparison sees "Maverick" equal to "Maverick" and the test passes. With the new case the client starts again, the account is filled afresh, and the wait for the text "Maverick" on the profile runs out. The same fault now has a test that fails for it.

The steps I need already exist inside the avatar test, written out in its body. Copying them into three more tests would leave four versions of the temp folder path and the converted ID, so I move them into two shared steps, StartAgain and OpenAsAnotherPlayer, and let the avatar test call them as well. A third step, KeepsAndShowsText, runs both in order and waits for a given text each time, which is all that the nick, the status and the location need.

Order matters in that third step. The new start reads _Game.DataFolder, and once the client has been started on a fresh folder that property probably points at the second player's data. The same player therefore has to come back first and the stranger second, as the avatar test already does it. The ID is also read before either start, because afterwards Account.instance describes someone else.

Moving the steps gives me a chance to state an assumption that the avatar test only makes in a comment. Its comments say that the same folder brings back the same player and that a fresh one gives a new player, yet nothing verifies it. If the second start silently logged in as the first player, the check for another player would pass while proving nothing. So StartAgain waits for the ID it had before, and OpenAsAnotherPlayer asserts that the ID now differs from the one being viewed.

I considered making the existing nick and status tests longer instead of writing new ones. I prefer separate cases, because a failure then says at once whether sending the change or keeping it is broken. Each extra case costs two more client starts, which the avatar test already pays, and I accept that cost for three fields a player edits by hand.

The nick case waits for both the SET_NICK command and the account value before it restarts. If it restarted straight after typing, the client could be torn down before the command left, and the test would then fail for a reason that has nothing to do with keeping the nick. The status case gets the same protection by waiting on game.Me.Status, which is the server's own copy.

The location needs a little more care, because LocationManager.Position is a static value that survives a restart of the client within the test process. If it still held "52.52,13.405" during the second start, the text on the profile could in principle come from the device position. I therefore put it back to null in a finally block before either start. What is shown afterwards, "52.52, 13.405" with its space, then has to come from what was kept, and the header's promise about that static stays true.

The refused nick deserves a second look as well. Today the test enters "<bad>", waits for DEFAULT_DIALOG and compares the account with the nick from before. If the server stored "<bad>" while the client showed an error and kept its old copy, that comparison would still hold. After a new start the account would say "<bad>", and the new wait for the earlier nick would time out.

The long nick is similar. For "Abcdefghijklmnop" the present assertion finds a command beginning "SET_NICK -nAbcdefghijk " and stops there, so it only covers what was sent. I add a wait for the account to hold "Abcdefghijk" in the running session and another after a new start. An account that keeps all 16 letters locally, or a stored nick cut at a different length, would pass now and fail then.

I keep every existing check, including the comparison after the five steps, and add a wait for the text "Maverick" after it. What I infer rather than know is that WaitForText finds the nick and the status as plain labels, both on the player's own profile and on the one opened through FriendsTests.OpenProfile. That is probably so, since short texts like these should not be wrapped or cut, but it should be confirmed by running the new cases.

For the refused and the shortened nick I stop at the player's own new start and do not open a second client. The nick case already covers the way to another player, and repeating it there would add time without a new question. Finally, the comment at the top of the class describes what the tests check and lists the shared steps, so it has to name the new ones and say that changes are now followed beyond the session that made them.

@@ -1,8 +1,11 @@
 /*
  * Drives the profile screen through its controls and checks both sides of each change: the
  * commands the client sent, read from game.Server.Received, and what the client account or the
- * server-side player record game.Me now holds. EditNick and ShowsAvatar are steps shared by
- * several tests. Server state is changed only under game.Server.Sync. The one static value a test
+ * server-side player record game.Me now holds. The nick, the status, the location and the avatar
+ * are also followed past the session that changed them: the same player starts again, and a new
+ * player opens the first one's profile. StartAgain, OpenAsAnotherPlayer, KeepsAndShowsText,
+ * EditNick and ShowsAvatar are the steps the tests share.
+ * Server state is changed only under game.Server.Sync. The one static value a test
  * sets, LocationManager.Position, is put back to null in a finally block, so later tests start
  * without a position.
  */
@@ -15,6 +18,43 @@
     static Game LoggedIn(Action<GameServer.Server> _Setup = null)
     {
         return Game.LoggedInAt("menu_bar/button_profile", "profile/content2/movable/data/button_edit_name", _Setup);
+    }
+
+    // Starts the client again on the same data folder, which must bring back the same player, and
+    // opens that player's profile.
+    static void StartAgain(Game _Game)
+    {
+        ulong id = Account.instance.ID;
+        _Game.Start(_Game.DataFolder);
+        _Game.Press("menu_bar/button_profile");
+        _Game.WaitFor(() => Account.instance.ID == id, "the same player to come back");
+    }
+
+    // Starts the client as a new player, who then opens the profile of player _ID.
+    static void OpenAsAnotherPlayer(Game _Game, ulong _ID)
+    {
+        // A fresh folder under the temp path, named by a new GUID, gives a new player.
+        _Game.Start(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "poker-tests", Guid.NewGuid().ToString("N")));
+        FriendsTests.LogIn(_Game);
+        FriendsTests.OpenProfile(_Game, Utility.GetConvertedUserID(_ID.ToString()));
+        // Were this still the first player, the checks that follow would prove nothing about what
+        // others see.
+        Assert.NotEqual(_ID, Account.instance.ID);
+    }
+
+    // Checks that the current player's profile shows _Text after a new start, and that it shows
+    // it to another player too.
+    static void KeepsAndShowsText(Game _Game, string _Text)
+    {
+        // The id is read first, because Account.instance belongs to the other player at the end.
+        // The new start comes before the other player, while DataFolder is still the first
+        // player's folder.
+        ulong id = Account.instance.ID;
+        StartAgain(_Game);
+        _Game.WaitForText(_Text);
+
+        OpenAsAnotherPlayer(_Game, id);
+        _Game.WaitForText(_Text);
     }
 
     // Opens the nick field with the edit button, clears it and types the new nick.
@@ -45,6 +85,22 @@
             // nick back.
             game.Step(5);
             Assert.Equal("Maverick", Account.instance.Info.Nick);
+            // The account is only the client's memory; the screen must show the nick as well.
+            game.WaitForText("Maverick");
+        }
+    }
+
+    [Fact]
+    public void TheNickIsKeptAndShownAfterANewStartAndToAnotherPlayer()
+    {
+        using (var game = LoggedIn())
+        {
+            EditNick(game, "Maverick");
+            // Both waits come before the new start, so the client is not stopped with the command
+            // still unsent.
+            game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("SET_NICK") && c.Contains("-nMaverick")), "SET_NICK");
+            game.WaitFor(() => Account.instance.Info.Nick == "Maverick", "the nick to change");
+            KeepsAndShowsText(game, "Maverick");
         }
     }
 
@@ -59,6 +115,10 @@
             EditNick(game, "<bad>");
             game.WaitForNode("DEFAULT_DIALOG", 5);
             Assert.Equal(before, Account.instance.Info.Nick);
+            // A new start fills the account afresh, so a refused nick that was stored all the same
+            // would come back here.
+            StartAgain(game);
+            game.WaitFor(() => Account.instance.Info.Nick == before, "the old nick after a new start");
         }
     }
 
@@ -74,6 +134,10 @@
             // after them in the expected prefix rules out any longer nick that starts the same
             // way.
             Assert.Contains(game.Server.Received, c => c.StartsWith("SET_NICK -nAbcdefghijk "));
+            // The account must hold the cut nick too, now and after a new start.
+            game.WaitFor(() => Account.instance.Info.Nick == "Abcdefghijk", "the cut nick");
+            StartAgain(game);
+            game.WaitFor(() => Account.instance.Info.Nick == "Abcdefghijk", "the cut nick after a new start");
         }
     }
 
@@ -87,6 +151,18 @@
             // that the server-side record holds the whole status.
             game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("SETSTATUS") && c.Contains("Feeling")), "SETSTATUS");
             game.WaitFor(() => game.Me.Status == "Feeling lucky", "the server to keep the status");
+        }
+    }
+
+    [Fact]
+    public void TheStatusIsKeptAndShownAfterANewStartAndToAnotherPlayer()
+    {
+        using (var game = LoggedIn())
+        {
+            game.Type("content1.status/status", "Feeling lucky");
+            // The server must have the whole status before the client is started again.
+            game.WaitFor(() => game.Me.Status == "Feeling lucky", "the server to have the status");
+            KeepsAndShowsText(game, "Feeling lucky");
         }
     }
 
@@ -140,6 +216,28 @@
     }
 
     [Fact]
+    public void TheLocationIsKeptAndShownAfterANewStartAndToAnotherPlayer()
+    {
+        using (var game = LoggedIn())
+        {
+            LocationManager.Position = "52.52,13.405";
+            try
+            {
+                game.Press("movable/location");
+                game.WaitFor(() => game.Me.Location == "52.52, 13.405", "the server to have the location");
+            }
+            finally
+            {
+                LocationManager.Position = null;
+            }
+
+            // The position is gone before the client starts again, so the location shown from here
+            // on is the kept one and not the device's.
+            KeepsAndShowsText(game, "52.52, 13.405");
+        }
+    }
+
+    [Fact]
     public void ABuiltInAvatarIsKeptAndShownAfterANewStartAndToAnotherPlayer()
     {
         using (var game = LoggedIn())
@@ -153,17 +251,12 @@
             var picture = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Avatars/default_1", typeof(UnityEngine.Texture2D));
             ulong id = Account.instance.ID;
 
-            // Starting again on the same data folder brings back the same player, who must see the
-            // saved avatar.
-            game.Start(game.DataFolder);
-            game.Press("menu_bar/button_profile");
+            // The same player must see the saved avatar after a new start.
+            StartAgain(game);
             ShowsAvatar(game, id, picture);
 
-            // A fresh folder under the temp path, named by a new GUID, gives a new player, who
-            // then opens the first player's profile by its converted ID.
-            game.Start(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "poker-tests", Guid.NewGuid().ToString("N")));
-            FriendsTests.LogIn(game);
-            FriendsTests.OpenProfile(game, Utility.GetConvertedUserID(id.ToString()));
+            // So must a new player who opens the first player's profile.
+            OpenAsAnotherPlayer(game, id);
             ShowsAvatar(game, id, picture);
         }
     }
